The settings dialog always shows the "Sprawdzanie co ile minut" row, although only one of the two main windows uses the check interval. In the other window the user can change the interval, press OK, and the value is silently ignored. That is misleading. A caller with no use for the interval should be able to open the dialog without that row. The buttons should then sit directly under the start-day field, with no empty gap. Existing callers that create the dialog as today must still get the full dialog, with the same layout and defaults.

Today the dialog is built entirely by the designer code in InitializeComponent. Every control has a fixed place. label1 sits at the top, numericUpDown1 at y 16, label2 at y 40, CzestNud at y 56, and both buttons at y 88. The client size is fixed at 240 by 120. Nothing in the class can show or hide a row or move the controls afterwards. The class summary already says that only MainForm reads the interval. So every other caller shows a field whose value goes nowhere.

The uses confirm this. Form1 creates the dialog, fills numericUpDown1 from its billing-period start, and reads numericUpDown1 back. It never touches CzestNud. MainForm fills and reads both spin boxes. In Form1 the interval row is therefore pure noise. Worse, it suggests a setting that window does not have. This is a gap in the dialog itself: it offers no way to say which settings the caller cares about.

I want the dialog to be able to hide the interval row, and to close up the layout when it does. The hidden case needs more than setting Visible on label2 and CzestNud. That alone would leave a 40-pixel hole between the start-day field and the buttons, and a form still 120 pixels high. So the buttons and the client height must follow the row. Since these positions currently exist only as literals in the designer code, the layout has to be worked out in code whenever the row's visibility changes.

The new layout method, UlozKontrolki, starts at y 40, just below numericUpDown1. If the row is shown, it places label2 at that y and CzestNud 16 pixels lower, then moves down by 40. It then places OKbtn at x 0 and Anulujbtn at x 124, both 8 pixels below the current y. Finally it sets the client size to 240 wide and y plus 40 high. With the row shown this gives exactly the designer values: label2 at 40, CzestNud at 56, buttons at 88, client 240 by 120. With the row hidden the buttons land at y 48 and the client area becomes 240 by 80.

I leave the designer-generated InitializeComponent alone. It keeps its literal positions, so the form still opens in the designer as before. A caller that never asks for anything gets precisely what it gets now, because the layout method only runs when visibility is set. I considered calling the method unconditionally from the constructor. That would do no harm, since it reproduces the same numbers. But it adds a second source of truth for the default case, and I see no gain.

The switch itself is a public bool property, PokazCzestotliwosc. It defaults to true through its backing field, so the parameterless constructor still shows both rows. Its setter stores the value, sets Visible on label2 and CzestNud, and re-runs the layout. I also add a constructor overload taking the same bool. It chains to the parameterless one and then sets the property, so a caller can write a single expression to get a dialog without the interval. The parameterless constructor stays exactly as it is. Both existing call sites keep compiling and behaving the same.

An alternative would be to pass the values in and out through new properties, and drop the public spin boxes. Both main windows reach into numericUpDown1 directly, and MainForm into CzestNud as well, though. Removing or renaming those fields would break them, and it is not what this task is about. The spin boxes stay public fields with their current names, limits and defaults.

When the row is hidden, CzestNud is not taken away. It keeps whatever value it had: the default 30, or whatever a caller assigned. It can still be read after the dialog closes. This matters because hiding must never make reading the field throw or return something odd. A caller that hides the row and still reads CzestNud simply gets back what it put in. I document that on the CzestNud field, next to the existing remark that the spin boxes are public for outside readers.

Keyboard handling needs a thought too. AcceptButton and CancelButton are still OKbtn and Anulujbtn, so Enter and Escape behave as before in both layouts. Hidden controls cannot take focus. Tabbing from numericUpDown1 therefore goes straight to the buttons when the interval row is gone. No tab-order change is needed for that.

Setting the property back to true must restore the full layout, not leave the buttons where the hidden layout put them. Because the layout method always recomputes every position from the same starting y, toggling back and forth is harmless. True always gives 88 and 120, and false always gives 48 and 80. Setting the same value twice just repeats the same assignments. I also resize through ClientSize rather than Size, as the designer code does, so the window frame is not hard-coded into the numbers.

Two comments become false and must be mended. The header promises a fixed 240x120 client area, which is only true with both rows. It should say the area is 240 wide and 120 or 80 high, depending on whether the interval row is shown. The class summary should mention that callers which do not use the interval can hide it. The 240-pixel width and its match with the main form's client width are unchanged.

A test should pin down three things. A freshly built Form2 keeps the designer layout: buttons at y 88 and client size 240 by 120. After PokazCzestotliwosc is set to false, label2 and CzestNud are not visible, both buttons sit at y 48, and the client size is 240 by 80. Setting it back to true restores 88 and 120, and CzestNud still holds the value assigned before hiding. The overload constructed with false should match the hidden case. Wiring Form1 to use the hidden form is a separate, small step in that file.

@@ -1,5 +1,7 @@
 /*
- * Lays out two labelled spin boxes and two buttons in a fixed 240x120 client area. The start day
+ * Lays out two labelled spin boxes and two buttons in a client area 240 pixels wide: 120 pixels
+ * high with both rows, 80 pixels high when the interval row is hidden and the buttons move up
+ * under the start-day field. The start day
  * is limited to 1–31 with a default of 1, and the interval to 1–1440 with a default of 30. OK and
  * Anuluj close the form with DialogResult OK or Cancel, and Enter and Escape do the same.
  */
@@ -11,8 +13,9 @@
 {
 	/// <summary>
 	/// Settings dialog of both main windows: the day on which a billing period starts and the
-	/// check interval in minutes (only MainForm reads it). 240 pixels wide, matching the main
-	/// form's client width.
+	/// check interval in minutes (only MainForm reads it, so other callers can hide that row
+	/// through PokazCzestotliwosc or the constructor taking a bool). 240 pixels wide, matching
+	/// the main form's client width.
 	/// </summary>
 	public class Form2 : System.Windows.Forms.Form
 	{
@@ -22,13 +25,30 @@
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Check interval in minutes. Keeps its value and can still be read while the interval
+		/// row is hidden.
+		/// </summary>
 		public System.Windows.Forms.NumericUpDown CzestNud;
 		private System.Windows.Forms.Button OKbtn;
 		private System.Windows.Forms.Button Anulujbtn;
+		/// <summary>
+		/// Whether the interval row is shown; true unless a caller asks otherwise.
+		/// </summary>
+		private bool pokazCzestotliwosc = true;
 
 		public Form2()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog and shows or hides the interval row at once, for callers that
+		/// have no use for the check interval.
+		/// </summary>
+		public Form2(bool pokazCzestotliwosc) : this()
+		{
+			this.PokazCzestotliwosc = pokazCzestotliwosc;
 		}
 
 		/// <summary> 
@@ -37,6 +57,42 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows or hides the "Sprawdzanie co ile minut" label and spin box. When hidden, the
+		/// buttons move up into the freed space and the form shrinks by the height of the row;
+		/// CzestNud keeps its value and can still be read.
+		/// </summary>
+		public bool PokazCzestotliwosc
+		{
+			get { return pokazCzestotliwosc; }
+			set
+			{
+				pokazCzestotliwosc = value;
+				this.label2.Visible = value;
+				this.CzestNud.Visible = value;
+				UlozKontrolki();
+			}
+		}
+
+		/// <summary>
+		/// Places the optional interval row and the buttons below the start-day row and sizes
+		/// the client area to fit. With the row shown this gives the same positions as the
+		/// designer code.
+		/// </summary>
+		private void UlozKontrolki()
+		{
+			int y = 40;
+			if (pokazCzestotliwosc)
+			{
+				this.label2.Location = new System.Drawing.Point(0, y);
+				this.CzestNud.Location = new System.Drawing.Point(0, y + 16);
+				y += 40;
+			}
+			this.OKbtn.Location = new System.Drawing.Point(0, y + 8);
+			this.Anulujbtn.Location = new System.Drawing.Point(124, y + 8);
+			this.ClientSize = new System.Drawing.Size(240, y + 40);
 		}
 
 		#region Windows Form Designer generated code
